When the "ResponseManager" configuration cannot be loaded on first use, the response manager stays on the fallback configuration until it is built anew, even if the document becomes available or is corrected moments later. A brief problem at startup therefore decides response curves, levels and units for the rest of the session. A failed load should be tried again on later use, at most once a minute, and the proper configuration used once it loads. A configuration loaded from its document must stay in place. Each failed attempt may log its errors again. Concurrent use must remain safe.

The configuration is held in a Lazy built over CreateConfiguration, and the Configuration property simply returns its Value. CreateConfiguration catches every exception, logs it and returns a ResponseManagerConfigurationFallback. To the Lazy this is an ordinary successful result, so it is kept for as long as the factory object lives. The comment above that return says as much: a failed load is not retried for this instance. One bad moment at the first access is thus made permanent.

That matters because the response manager implementation keeps the factory and goes through configurationFactory.Configuration for each query: supported curves, predefined level, acoustical unit, meta type, simulation environment type. It does not hold on to the configuration itself. If the property starts returning a better object later, those queries pick it up with no change on the calling side, so the whole remedy can live here.

A Lazy cannot be reset, so it has to go or be replaced on each failure. Swapping in a fresh Lazy after a fallback needs a mutable field, a way to tell fallback from success and a guard around the swap, at which point the Lazy contributes nothing. I prefer plain state under a lock: the configuration currently handed out, a flag saying whether it came from the document, and a Stopwatch measuring the time since the last attempt. Letting the exception escape from the Lazy is no option either, since callers rely on always getting a usable configuration, and with a value factory the default mode caches exceptions as well.

Retrying on every access would be the simplest rule, but it is too eager. Queries can come in quick succession, and with a permanently broken document each would read it again and log another error. A pause of one minute between attempts keeps the cost and the log volume bounded while still recovering without a restart. I use a Stopwatch and not the wall clock, so that a clock adjustment cannot stretch or collapse the pause. I restart it at the end of an attempt, so a slow failure does not use up its own waiting time.

The missing document needs care. GetXmlConfigurationParameters then returns null, and that null goes to the factory delegate today. I do not want to assume what the delegate does with it. It probably throws, which leads to the fallback, but it may return some default object. I keep passing the null on and hand out whatever comes back, exactly as now. What changes is that such a result does not count as loaded: isLoaded is set only from parameters != null, and only after the delegate has returned. Both kinds of failure, the absent document and the throwing delegate, therefore stay open for another attempt.

Take a document that is absent at the first access, appears twenty seconds later, and a delegate that throws on null. Today the first access returns the fallback, and accesses at thirty and at ninety seconds return that same fallback, as does every later one. With the new state the first access also returns the fallback and starts the stopwatch. At thirty seconds the elapsed time is below the interval, so the same fallback comes back without another read. At ninety seconds the interval has passed, the document is read, the delegate builds the real configuration, isLoaded becomes true and that object is returned from then on.

When the document is there from the start, nothing changes for a caller. The first access loads it, isLoaded is true, and the condition in the getter short-circuits on every later access. The delegate runs once, as it does under the Lazy. If an attempt fails while a configuration is already being handed out, I keep that object instead of building another fallback, so callers do not see the instance change for no gain.

Thread safety came for free from the Lazy's default mode, so the lock has to replace it. Check, load and read all happen inside the one lock: two threads cannot both start an attempt, and none can see a half-updated state. The price is that other callers wait while a retry runs, which previously could happen only during the first load. At most one attempt a minute, and none after success, makes that acceptable to me. The uncontended lock on each read is negligible beside the query that follows.

One consequence deserves attention. The implementation asks GetPredefinedLevel for HasValue and then asks again for the level, reading the property twice. If recovery falls exactly between the two, the first answer comes from the fallback and the second from the document, and they may differ. This can happen only around a replacement of a provisional configuration, in practice the single switch to the loaded one. I accept it here, and reading the level once in the caller would be a sensible follow-up.

It still has to be checked that GetConfigurationDocument really looks again when called a second time. If the component configuration remembers a miss, the retry does no harm but cannot recover from an absent document. A delegate that failed for a passing reason would still benefit.

Tests should pin down four things: a good document leads to one delegate call over many accesses; a failure followed by an access within the interval gives the same object and no second read; a failure followed by a good document after the interval gives the new configuration, which then stays; and a null document is retried even if the delegate accepts null. Waiting a minute in a test is unreasonable, so the interval is an internal property with a default of one minute, which a test can set to zero where it has access to internals. The constructor signature stays as it is, so composition is not affected.

@@ -1,6 +1,7 @@
 namespace Galmeria.Phoenix.BusinessLogic.ResponseManager
 {
     using System;
+    using System.Diagnostics;
     using ApplicationService.LoggingService;
     using Configuration.ComponentConfiguration;
     using Phoenix.Composition;
@@ -24,9 +25,24 @@
         private readonly IQueryComponentConfiguration componentConfiguration;
 
         /// <summary>
-        /// The configuration.
+        /// Guards the loading state below.
         /// </summary>
-        private readonly Lazy<IResponseManagerConfiguration> configuration;
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Measures the time since the last load attempt. Not running before the first attempt.
+        /// </summary>
+        private readonly Stopwatch sinceLastAttempt = new Stopwatch();
+
+        /// <summary>
+        /// The configuration currently handed out.
+        /// </summary>
+        private IResponseManagerConfiguration configuration;
+
+        /// <summary>
+        /// Whether the configuration was created from the configuration document.
+        /// </summary>
+        private bool isLoaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResponseManagerConfigurationFactory" /> class.
@@ -38,10 +54,6 @@
         public ResponseManagerConfigurationFactory(ResponseManagerConfigurationXml.Factory factory, IQueryComponentConfiguration componentConfiguration, [Instance(IsOptional = true)] ILogging<ResponseManagerConfigurationFactory> logging = null)
         {
             this.Logging = logging;
-            // Created before the fields are assigned, but CreateConfiguration runs only on the
-            // first Configuration access, by which time factory and componentConfiguration are
-            // set. Lazy's default mode makes creation thread-safe and runs it once.
-            this.configuration = new Lazy<IResponseManagerConfiguration>(this.CreateConfiguration);
             this.factory = factory;
             this.componentConfiguration = componentConfiguration;
         }
@@ -53,37 +65,57 @@
         /// Gets the configuration.
         /// </summary>
         /// <value>
-        /// The configuration.
+        /// The configuration. Until it is loaded from its document, a later access may return another instance.
         /// </value>
-        public IResponseManagerConfiguration Configuration => this.configuration.Value;
+        public IResponseManagerConfiguration Configuration
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    if (!this.isLoaded && (!this.sinceLastAttempt.IsRunning || this.sinceLastAttempt.Elapsed >= this.RetryInterval))
+                    {
+                        this.LoadConfiguration();
+                    }
+
+                    return this.configuration;
+                }
+            }
+        }
 
         /// <summary>
-        /// Creates the configuration.
+        /// Gets or sets the minimum time between a failed load attempt and the next one.
         /// </summary>
-        /// <returns>Creates the response  manager configuration. If it fails, fallback configuration  will be used.</returns>
-        private IResponseManagerConfiguration CreateConfiguration()
+        internal TimeSpan RetryInterval { get; set; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Tries to load the configuration. If it fails, the fallback configuration will be used until a later attempt succeeds.
+        /// </summary>
+        private void LoadConfiguration()
         {
             try
             {
                 // A missing document makes GetXmlConfigurationParameters return null, and that
-                // null is passed on to the factory; any exception the factory throws falls back
-                // instead.
-                return this.factory(this.GetXmlConfigurationParameters());
+                // null is passed on to the factory. A configuration created that way is handed
+                // out, but does not count as loaded.
+                var parameters = this.GetXmlConfigurationParameters();
+                this.configuration = this.factory(parameters);
+                this.isLoaded = parameters != null;
             }
             catch (Exception ex)
             {
                 this.Log().Error("Exception by creating configuration -> use fallback configuration", ex);
+                this.configuration = this.configuration ?? new ResponseManagerConfigurationFallback();
             }
 
-            // The fallback is cached by the Lazy, so a failed load is not retried for this factory
-            // instance.
-            return new ResponseManagerConfigurationFallback();
+            // Restarted last, so that a slow attempt does not use up the retry interval.
+            this.sinceLastAttempt.Restart();
         }
 
         /// <summary>
         /// Gets the XML configuration parameters.
         /// </summary>
-        /// <returns>The XML configuration parameters.</returns>
+        /// <returns>The XML configuration parameters, or <c>null</c> if the document is missing.</returns>
         private ResponseManagerConfigurationXmlParameters GetXmlConfigurationParameters()
         {
             // Reads the "Configuration" document of the "ResponseManager" component.
